A printer setting knows how many labels fit in each row and column, but it cannot say what follows from that. Any code that wants to know how many labels one full grid holds, or how many grids a run of labels takes up, has to do the arithmetic itself, including the rounding for a partly filled last grid. The setting should answer both questions. A grid that has not been set up should report that it holds no labels. Asking how many grids are needed should fail clearly for such a grid or for a negative number of labels. Saved settings must keep loading and saving as they do now.

The class describes a label layout by two numbers, `_entityInRow` and `_entityInColumn`, which its opening comment explains as how many labels fit in each row and column. Around those fields the code only stores and hands back the values: the `EntityInColumn` setter assigns whatever it is given, and the constructor copies `entityInRow` and `entityInColumn` straight across. Nothing in these places combines the two, so the obvious consequence of the layout, the size of one grid, has to be worked out by whoever holds the setting.

That matters because the arithmetic is easy to get slightly wrong. Take a setting with 3 labels per row and 8 per column, and a run of 50 labels. Today the setting offers 3 and 8 and no more. A caller who multiplies them and divides gets 50 / 24 = 2 in integer arithmetic, which loses the last two labels. With the new members, `EntityInGrid` gives 24 and `GetGridCount(50)` gives 3. For exactly 48 labels the answer is 2, with no spare grid at the end, and for 0 labels it is 0.

I want the capacity as a property, since it reads like the other layout values, and the grid count as a method, since it depends on an argument. The capacity must not become a field of its own. A stored product could drift away from the two counts as soon as one of them is set again, while a computed one follows them automatically, at the cost of a single multiplication.

The property also has to be get-only because of persistence. `PrinterSettingLoader` saves an array of these settings and gets one back through a serializer's `Deserialize`. That is probably the framework's XML serializer, which writes public members that can be both read and set and skips a plain get-only integer. So `EntityInGrid` should leave the saved form alone and old files should still load. Which serializer is used still has to be checked, but a settable property would be the riskier choice either way.

An incomplete layout needs a decision, because both counts are plain integers that start at zero and their setters accept anything. `EntityInGrid` returns 0 as soon as either count is zero or less. Testing each count separately is deliberate: with -2 and -3 a bare product would be 6 and would look like a perfectly good grid. Returning 0 also keeps the property safe to read at any time, for example while a setting is still being filled in.

`GetGridCount` cannot give an honest answer for such a layout. Dividing by zero would raise an exception that says nothing about the setting, and returning 0 would suggest there is nothing to print. I prefer an `InvalidOperationException` that names `EntityInRow` and `EntityInColumn`, because the object's state is what needs mending. A negative label count is the caller's mistake instead, so it gets an `ArgumentOutOfRangeException` for `entityCount`, and that check comes first. I apply the layout check even for zero labels, so that a missing grid shows up the same way whatever the count.

For the rounding I take the quotient and add one when there is a remainder. The familiar shortcut of adding the capacity minus one before dividing can overflow for a very large label count, and the remainder form avoids that. The product of the two counts could itself overflow, but only with counts far beyond any label layout, so I leave it unguarded. The setters keep accepting every value as before, since rejecting some now could break settings that already load.

The opening comment should mention the new answers, and the count fields deserve a note saying that the calculations need both above zero. A test should pin down a capacity of 24 for 3 by 8, and grid counts of 0, 1, 1, 2 and 3 for 0, 1, 24, 25 and 50 labels. It should also cover a capacity of 0 for a fresh setting and for two negative counts, both exceptions, and a save and load round trip whose output has no trace of the capacity.

@@ -2,8 +2,11 @@
  * Holds one printer's label-printing setup: the printer name, how many labels fit in each row and
  * column, four margin offsets, whether to print directly to a named port, and which printer type
  * to drive. The list of supported type names is static and shared by all instances, while the
- * other values belong to each instance.
+ * other values belong to each instance. From the row and column counts it also works out how many
+ * labels one full grid holds and how many grids a given number of labels needs.
  */
+using System;
+
 namespace ralraRex.InternalBarcoding
 {
     public class PrinterSetting
@@ -11,6 +14,10 @@
         #region VariaveisMembro
 
         private string _printerName;
+        /// <summary>
+        /// The grid is _entityInRow labels across by _entityInColumn labels down. Any value is
+        /// accepted here, but the grid calculations need both to be above zero.
+        /// </summary>
         private int _entityInRow;
         private int _entityInColumn;
         /// <summary>
@@ -56,6 +63,19 @@
         {
             get { return _entityInColumn; }
             set { _entityInColumn = value; }
+        }
+        /// <summary>
+        /// Number of labels in one full grid, or 0 while either count is not above zero. It is
+        /// derived on each read and has no setter, so it is not a setting of its own.
+        /// </summary>
+        public int EntityInGrid
+        {
+            get
+            {
+                if (_entityInRow <= 0 || _entityInColumn <= 0)
+                    return 0;
+                return _entityInRow * _entityInColumn;
+            }
         }
         public int OffsetLeft
         {
@@ -117,6 +137,30 @@
             _entityInRow = entityInRow;
             _entityInColumn = entityInColumn;
         }
+
+        #endregion
+
+
+        #region MetodosPublicos
+
+        /// <summary>
+        /// Returns how many grids entityCount labels need; a partly filled last grid counts as a
+        /// whole one. Throws InvalidOperationException while the grid size is not set.
+        /// </summary>
+        public int GetGridCount(int entityCount)
+        {
+            if (entityCount < 0)
+                throw new ArgumentOutOfRangeException("entityCount");
+
+            int entityInGrid = EntityInGrid;
+            if (entityInGrid == 0)
+                throw new InvalidOperationException("EntityInRow and EntityInColumn must both be greater than zero.");
+
+            int gridCount = entityCount / entityInGrid;
+            if (entityCount % entityInGrid != 0)
+                gridCount++;
+            return gridCount;
+        }
  
         #endregion
 
